The danger state of the 3D HUD icon is a flat colour swap: the icon takes the HUD danger colour and holds it until danger ends. Beside other coloured icons that is easy to miss, and nothing on the component makes it stand out. Let designers choose, per icon in the inspector, a danger colour that pulses smoothly between the icon's current state colour and the danger colour, at an adjustable speed. Asking for danger again during a pulse must not restart it, and ending danger must restore the state colour at once. Icons that don't opt in must look as they do today.

SetDangerColor currently makes a single write: if the material has `_ColorIcon`, it receives `m_hud.dangerColor`. Nothing in the method remembers that danger is on, and Update only pins the local position, so nothing afterwards varies the colour. StopDangerColor writes `m_stateColor` back. The trap code drives its icon through exactly this pair of calls, so a trap in danger is told apart by hue alone.

The useful part is that both ends of a pulse already exist here. `m_stateColor` holds the last normal, selected or disabled colour, and the HUD supplies the danger colour. What is missing is a record that danger is active, a clock for the cycle, and a way for a designer to ask for the effect. I add two public fields for the last of these, a switch and a period in seconds, because the component already exposes its colours, offset and textures as public inspector fields.

The switch defaults to off. Existing icons then get the same single write from SetDangerColor and the same restore from StopDangerColor, with no per-frame colour work. Both methods keep their signatures, so the trap's calls compile unchanged. I prefer this to a separate method for starting a pulse, because then the trap would have to know which style its icon wants, and that is a presentation choice that belongs on the icon.

A coroutine is the obvious alternative, since the class already holds a handle for its progress fill. I choose Update instead. It already runs each frame for the position, so a flag check there is cheap, and there is no second handle to stop and clear. Starting a coroutine also needs an active game object, which would add a way for SetDangerColor to fail that it does not have now. With a flag, ending danger means clearing it and writing the state colour, and no later frame can paint danger over the result.

For the shape of the pulse I use a cosine rather than a hard blink. The blend is `0.5 + 0.5 * cos(2π * t / period)`, so it starts at 1, falls to 0 halfway through and returns to 1. Starting at full danger matters: the moment danger is set, the icon shows the same colour as today, and only then begins to move. The timer is wrapped with `Mathf.Repeat`, so it stays within one period however long the danger lasts.

Take a white state colour, a pure red danger colour and a period of 1 second. Under the present lines the icon is (1, 0, 0) at 0, 0.25 and 0.5 seconds alike. With the pulse switched on it is (1, 0, 0) at the start, about (1, 0.5, 0.5) at 0.25 seconds, white at 0.5 seconds, and red again at 1 second. With the switch off, all of those moments remain (1, 0, 0).

Repeated calls need care. The trap may call SetDangerColor on every frame while the threat lasts; I have not checked that, but the method should tolerate it. If each call reset the timer, the pulse would never leave full red. So when danger is already active and pulsing is enabled, SetDangerColor returns before touching the colour or the clock. In the steady mode a repeated call still writes the danger colour, as it does now. The flag is set only after the colour write, so a call that throws because the material or HUD is missing does not leave Update pulsing on null references.

A state change during a pulse works out naturally. The pulse reads `m_stateColor` every frame, so if the icon becomes disabled while in danger, the low end of the cycle moves to the disabled colour, and StopDangerColor restores that newer colour. Anything that reads the icon colour from the material mid-pulse gets the blended value, which is what is on screen. That is a visible difference for such a reader, but only on icons that opt in.

Two inspector values deserve a decision. A period of zero or less has no meaningful cycle and would divide by zero, so I treat it as a steady danger colour with a blend of 1. Turning the switch off while danger is active leaves the last blended colour until the next SetDangerColor or StopDangerColor call; I accept that, since it is a design-time setting. The clock uses `Time.deltaTime`, so the pulse halts when time scale is zero, which suits a game effect.

A test should pin down that with the switch off the colour equals the HUD danger colour after several updates. With it on, the colour should reach the state colour at half the period, a second SetDangerColor at that point should leave it there, and StopDangerColor should restore the state colour and hold it through further updates. A zero period should stay on the danger colour. The file's opening description and the comment on `m_stateColor` also need to mention the pulse, since that colour gains a second use.

@@ -2,7 +2,8 @@
  * Shows a 3D HUD icon whose colours and circular progress fill are driven through shader
  * properties on one renderer's material. Start caches the HUD and this renderer's material, copies
  * the HUD palette into the material and leaves the icon in the disabled colour. The colour setters
- * record the last state colour so that a temporary danger colour can be undone. StartProgressBar
+ * record the last state colour so that a temporary danger colour can be undone. The danger colour
+ * can optionally pulse against that state colour, which Update drives frame by frame. StartProgressBar
  * runs a single coroutine that fills the circle over a given time and resets it when done.
  */
 using UnityEngine;
@@ -33,14 +34,32 @@
         public bool overrideColor = false;
         public UnityEngine.Texture defaultTexture;
         public UnityEngine.Texture disabledTexture;
+        /// <summary>
+        /// When set, the danger colour pulses against the current state colour instead of staying
+        /// steady.
+        /// </summary>
+        public bool dangerPulse = false;
+        /// <summary>
+        /// Seconds for one full pulse, from the danger colour to the state colour and back. Zero or
+        /// less keeps the danger colour steady.
+        /// </summary>
+        public float dangerPulsePeriod = 1.0f;
 
         private HUD m_hud;
         private Material m_material;
         /// <summary>
         /// Last normal, selected or disabled colour, restored by StopDangerColor after
-        /// SetDangerColor.
+        /// SetDangerColor. It is also the low end of the danger pulse.
         /// </summary>
         private UnityEngine.Color m_stateColor = Color.white;
+        /// <summary>
+        /// True from SetDangerColor until StopDangerColor.
+        /// </summary>
+        private bool m_dangerActive = false;
+        /// <summary>
+        /// Position in seconds within the current danger pulse.
+        /// </summary>
+        private float m_dangerTimer = 0.0f;
         /// <summary>
         /// Handle of the running progress coroutine, kept so that only one fill runs at a time.
         /// </summary>
@@ -113,6 +132,9 @@
 		{
             // Re-applied every frame to pin the icon at the offset from its parent.
             transform.localPosition = localOffset;
+
+            if (m_dangerActive && dangerPulse)
+                UpdateDangerPulse();
                 
 		}
 
@@ -174,14 +196,47 @@
             m_stateColor = m_hud.disabledColor;
         }
 
+        /// <summary>
+        /// Shows the HUD danger colour until StopDangerColor, pulsing if dangerPulse is set.
+        /// </summary>
         public void SetDangerColor()
         {
+            // A repeated call must not restart a running pulse, or it would never leave the
+            // danger colour.
+            if (m_dangerActive && dangerPulse)
+                return;
+
             if (m_material.HasProperty("_ColorIcon"))
                 m_material.SetColor("_ColorIcon", m_hud.dangerColor);
+
+            m_dangerTimer = 0.0f;
+            m_dangerActive = true;
+        }
+
+        /// <summary>
+        /// Advances the danger pulse by one frame and applies the blended colour.
+        /// </summary>
+        private void UpdateDangerPulse()
+        {
+            if (!m_material.HasProperty("_ColorIcon"))
+                return;
+
+            // The blend starts at 1 (danger), reaches 0 (state colour) at half the period and
+            // returns to 1.
+            float blend = 1.0f;
+            if (dangerPulsePeriod > 0.0f)
+            {
+                m_dangerTimer = Mathf.Repeat(m_dangerTimer + Time.deltaTime, dangerPulsePeriod);
+                blend = 0.5f + 0.5f * Mathf.Cos(2.0f * Mathf.PI * m_dangerTimer / dangerPulsePeriod);
+            }
+
+            m_material.SetColor("_ColorIcon", Color.Lerp(m_stateColor, m_hud.dangerColor, blend));
         }
 
         public void StopDangerColor()
         {
+            m_dangerActive = false;
+
             if (m_material.HasProperty("_ColorIcon"))
                 m_material.SetColor("_ColorIcon", m_stateColor);
         }
